Some dialog lists in the log-in tab tests also hold dialogs from earlier steps. The `Login` helper returns whatever piled up before the attempt, and the info test reads dialogs from program start when nobody logged in. Each list should hold only its own step's dialogs.

The file's convention is that a test drains `DialogWatcher.Take` before a step, so the next `Take` holds only that step's dialogs. `Login` does not follow it. It logs off, picks the level, types the password, clicks `AnmeldenButton` and returns `DialogWatcher.Take()`. Anything still recorded from before the call travels along in that list.

`App.LogIn` probably leaves its dialogs in the watcher, because other tests read the change-password window with a `Take` after it. So a test that runs `app.LogIn` and then `Login` gets both sets mixed. Take `ResetPasswordBringsTheDeviceBackToDeliveryState(false, "Y")`. The list returned for the "Werkszustand" attempt today carries the change-password window and the E(26) text of the earlier log-in, next to the decision, text box and E(12) dialogs. The checks for E(12) and for the success message then rest on a list wider than the attempt they describe. A stale text could make `Any` true for the wrong reason.

The fix is a `Take` at the very top of `Login`, before `LogOff`, with its result thrown away. I put it before the log-off rather than after it so that dialogs the log-off itself raises stay in the returned list. They belong to this attempt, which is what the existing comment about checking refusals "without a separate Take" promises. Handlers registered with `DialogWatcher.Expect` before calling `Login` are probably not touched by `Take`, since the wrong-password and reset tests register theirs first and depend on them firing. That still has to hold.

`InfoShowsTheProgramVersionAndTheFirmwareWhenKnown` has the same gap in its `false` case. The `Take` sits inside `if (loggedIn)`, so without a log-in the `Single(s => s.StartsWith("InfoForm"))` reads everything shown since the program started. I move the `Take` below the `if` so it runs in both cases. The `true` case behaves as before. No assertion is loosened, and every check that reads `Login`'s list or the info dialog list now sees exactly the dialogs of the step it names.

@@ -45,6 +45,10 @@
         /// <summary>Logs off, then logs in as a user does, without answering the forced password change.</summary>
         private static List<string> Login(App app, int level, string password)
         {
+            // Dialogs left over from earlier steps (such as the change-password window of a
+            // previous log-in) are dropped first, so the list returned below holds only this
+            // attempt's dialogs, the log-off's included.
+            DialogWatcher.Take();
             // Logging off first means every attempt starts from level -1, whatever the previous
             // log-in left behind.
             LogOff(app);
@@ -384,8 +388,10 @@
                 if (loggedIn)
                 {
                     app.LogIn(1, "Ebene1Std");
-                    DialogWatcher.Take();
-                }
+                }
+                // Taken whether or not a log-in ran, so dialogs from the program's start cannot
+                // reach the list read below.
+                DialogWatcher.Take();
                 app.Click("infoToolStripMenuItem");
                 // Single makes the test fail unless exactly one info dialog was seen.
                 string info = DialogWatcher.Take().Single(s => s.StartsWith("InfoForm"));
